Every mine that hits an unshielded ship cuts the ship's vMatrix to exactly a quarter, because the 0.25 factor is fixed in the code for both the parented and the unparented ship paths. Level designers cannot place a lighter mine that only trims speed, or a heavier one that nearly stops a ship, without editing code. We want the slowdown strength to be a per-mine setting in the inspector, defaulting to today's quarter so existing mines behave as before. A negative setting should not make a mine throw ships backwards.

When an object tagged Ship enters the trigger and its HealthSystem shield is not truthy, OnTriggerEnter looks up ShiftShipControl3 and AIControl by name and writes back their vMatrix multiplied by 0.25f. That literal appears four times: twice in the branch that works on the ship's parent and twice in the branch that works on the struck object itself. Damage already has its own knob, mineStrength, which is public, set to 100 in the constructor and negated before it reaches healPlayer. The slowdown has no such knob, so every mine in a scene slows ships by the same amount. The header comment and the comment above the parented slowdown both describe the effect as "quarters" and "multiplied by 0.25".

I want a public float field next to mineStrength, which I'll call slowFactor, initialised to 0.25f in the constructor the same way mineStrength gets 100. All four multiplications take slowFactor in place of the literal. Because the value goes through RuntimeServices.InvokeBinaryOperator("op_Multiply", ...) exactly as the literal does, boxed as a float, whatever type vMatrix actually is, float or vector, it is multiplied the same way it is today. The defaults match, so a mine placed before this change and never touched in the inspector keeps slowing ships to a quarter.

I did consider expressing the option as a percentage of speed removed, say a slowdown of 75, to mirror the integer mineStrength. But the code already multiplies, and a factor that is multiplied in directly has no conversion step to get wrong in four places. It also reads naturally: 1 means no slowdown, 0 means a dead stop, 0.5 means half speed. Values above 1 would make a boost pad out of a mine, which seems like a legitimate design use, so I don't cap the top end.

I also considered folding the two branches into one helper that takes the target transform, since they differ only in whether ".parent" is in the chain. That would be a larger restructuring of a method that works today, and it isn't needed to make the factor configurable; four substitutions keep the change focused.

The bottom end is different. A negative slowFactor would flip the sign of vMatrix, which would probably send the ship backwards rather than slowing it, and that is almost certainly a typo in the inspector rather than intent. Start is currently empty and documented as "the mine does nothing until a trigger contact", so it is the natural place to pull a negative value up to 0. Start runs before the mine's first frame, so it should normally precede any trigger contact; a script that assigns a negative value after Start would slip past the guard, but that is outside what inspector tuning needs, and checking on every contact would repeat the test in both branches for little gain. I will update the Start summary so it no longer claims the method is empty.

Edge cases. A factor of exactly 0 zeroes vMatrix on both components, stopping the ship, while damage through healPlayer and the explosion in Kill happen exactly as now. A factor of 1 leaves vMatrix unchanged but still does the writes and still damages. The shield check is untouched: a truthy shield skips slowdown and damage regardless of slowFactor, and Kill runs either way. The AIControl write stays unguarded as it is today and the ShiftShipControl3 write stays guarded by the ToBool check; I'm only swapping the operand.

Two concrete inputs. A parented ship with no shield and a ShiftShipControl3 vMatrix of 8: today it becomes 8 × 0.25 = 2. With the default slowFactor it is still 2; with slowFactor set to 0.5 on that mine it becomes 4; with slowFactor set to -1 in the inspector, Start raises it to 0, so vMatrix becomes 0 rather than -8. An unparented ship whose AIControl vMatrix is 12 hitting a mine with slowFactor 0.75 ends at 9 instead of today's 3.

Callers elsewhere only refer to the mine by name: an inventory entry uses the string "mine" and a launch point holds a Rigidbody field called mine. Neither touches mineStrength or the multiplication, so adding a public field with a default breaks nothing there. Unity serialises the new field, and existing prefabs without a stored value should pick up the constructor default of 0.25f, though the mine prefabs probably still need a quick check in the editor.

The comments have to follow. The file header says the mine "quarters vMatrix"; it should say it scales vMatrix by slowFactor, a quarter by default. The comment above the parented slowdown says vMatrix "is multiplied by 0.25, cutting it to a quarter", which would become false for any non-default mine, so it should name slowFactor instead.

A test should pin down that a default mine still leaves a vMatrix of 8 at 2 in both the parented and unparented paths, that a mine with slowFactor 0.5 leaves 4, that a shielded ship keeps its vMatrix and health whatever slowFactor is, and that a mine configured with a negative factor ends with slowFactor 0 after Start and zeroes vMatrix on contact rather than negating it.

@@ -1,6 +1,7 @@
 /*
  * Detonates a mine when an object tagged Ship enters its trigger. Unless the ship's HealthSystem
- * shield is truthy, it quarters vMatrix on ShiftShipControl3 and AIControl and passes negative
+ * shield is truthy, it scales vMatrix on ShiftShipControl3 and AIControl by slowFactor (a quarter
+ * by default) and passes negative
  * mineStrength to healPlayer; the explosion and self-destruction follow either way. Components are
  * found by name through late-bound lookups, on the ship's parent when it has one and otherwise on
  * the ship itself. Objects not tagged Ship leave the mine untouched.
@@ -19,17 +20,26 @@
     /// Damage amount, passed negated, so the default 100 reaches healPlayer as -100.
     /// </summary>
     public int mineStrength;
+    /// <summary>
+    /// Factor applied to vMatrix on an unshielded ship; the default 0.25 cuts it to a quarter, 1
+    /// leaves it unchanged and 0 stops the ship. Negative values are raised to 0 in Start.
+    /// </summary>
+    public float slowFactor;
 
     public mine()
     {
         mineStrength = 100;
+        slowFactor = 0.25f;
     }
 
     /// <summary>
-    /// Empty: the mine does nothing until a trigger contact.
+    /// Keeps slowFactor from going below zero, since a negative factor would reverse a ship
+    /// rather than slow it; otherwise the mine does nothing until a trigger contact.
     /// </summary>
     public void Start()
     {
+        if (slowFactor < 0f)
+            slowFactor = 0f;
     }
 
     /// <summary>
@@ -47,10 +57,10 @@
                 if (!RuntimeServices.ToBool(RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "transform"), "parent"), "transform"), "GetComponent", new object[] {"HealthSystem"}), "shield")))
                 {
                     // The ShiftShipControl3 slowdown runs only when that component is found;
-                    // vMatrix is multiplied by 0.25, cutting it to a quarter.
+                    // vMatrix is multiplied by slowFactor, a quarter with the default 0.25.
                     if (RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"})))
-                        RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix"), 0.25f));
-                    RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix"), 0.25f));
+                        RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix"), slowFactor));
+                    RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix"), slowFactor));
                     // A negative argument makes healPlayer lower health, -100 with the default
                     // mineStrength.
                     UnityRuntimeServices.Invoke(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"HealthSystem"}), "healPlayer", new object[] {mineStrength * -1}, typeof (MonoBehaviour));
@@ -65,8 +75,8 @@
                 if (!RuntimeServices.ToBool(RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(other, "transform"), "GetComponent", new object[] {"HealthSystem"}), "shield")))
                 {
                     if (RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"})))
-                        RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix"), 0.25f));
-                    RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix"), 0.25f));
+                        RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix"), slowFactor));
+                    RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix"), slowFactor));
                     UnityRuntimeServices.Invoke(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"HealthSystem"}), "healPlayer", new object[] {mineStrength * -1}, typeof (MonoBehaviour));
                 }
 
